The help and shop addresses in the constants class are glued together from WebsiteURL while the type initializes, so they only come out right as long as WebsiteURL stays above them. The file's own comments warn about this. If anyone reorders or regroups these fields, the event help links and the shop link quietly become relative fragments like "/help/event-log/id42" or "/buy", and nothing fails to compile. The derived addresses should always hold the full address wherever they sit in the file, without changing any value the application uses today.

Right now WebsiteURL, HelpLinkBaseURL, HelpLinkEventBaseURL and ShopURL are all static readonly strings. The three derived ones are built by concatenation in field initializers. C# runs static field initializers top to bottom. A field that reads another static readonly field placed below it sees null, and string concatenation turns null into an empty string without complaint. So the current values are right only because of where the lines happen to stand. The header comment and the summary above HelpLinkBaseURL both describe the trap instead of removing it.

The consequence is concrete. The event link is built by appending the numeric event ID to HelpLinkEventBaseURL, and the shop link is returned straight from ShopURL. With the current order, event 42 gives "http://vendor.example/setacl-studio/help/event-log/id42", and ShopURL is "http://vendor.example/setacl-studio/buy". If WebsiteURL moved below them, the same event would give "/help/event-log/id42" and ShopURL would be "/buy". Both still compile and still run, and the user just gets a broken link.

The fix is to make these four fields const. A const string may be built from other const strings with the plus operator, because that is a constant expression. The compiler evaluates it, so declaration order no longer matters and no initializer runs at all. There is also a second, rarer way for static readonly fields to be read as null: circular static initialization between types. Literal constants are immune to that as well.

I considered two other ways. Turning the derived values into get-only properties that concatenate on each read would also remove the ordering dependence. But it changes field access into a property call for no benefit and still builds a new string every time. Keeping static readonly and moving the logic into an explicit static constructor would only move the ordering rule somewhere else. Const states the actual intent: these are fixed literals.

Only the fields that are derived, or that derived fields read, need to change. That means WebsiteURL, HelpLinkBaseURL, HelpLinkEventBaseURL and ShopURL. SupportEMailAddress and SupportEMailSubject sit between them and stay as they are, since nothing is computed from them. VendorName, ProductName, ProductBaseKey and the licensing values are not built from other fields, so I leave them alone. ProductBaseKey in particular names a registry location that existing installations rely on.

Every value stays character for character the same, so callers see no difference. Access as Constants.ShopURL or Resources.Constants.ShopURL works the same for a const as for a static field. The concatenation with an int cast for the event link compiles as before. One real difference with const is that the compiler copies the value into every referencing assembly, so another assembly would keep the old text until it is rebuilt. The test project and the application are built together, and none of the tests use these URLs, so this is acceptable. Reflection would also now report these as literal fields rather than init-only ones; nothing probably depends on that, but it is worth a quick search.

The comments have to follow the code. The header comment currently says fields built from other fields must come after them; that is now true only of static readonly fields, so I reword it to point at const for derived values. The note above the URL fields about "/help" appearing when fields are reordered becomes false and is replaced. The inline remark about declaring strings before integers describes the same ordering rule, so I reword it to match.

A test should pin the full values: HelpLinkBaseURL equals WebsiteURL followed by "/help", HelpLinkEventBaseURL ends with "/help/event-log/id" and starts with WebsiteURL, and ShopURL equals WebsiteURL followed by "/buy". With const fields, a reordering can no longer break these assertions, but the test still guards against someone switching the fields back to static readonly and reordering them.

@@ -1,8 +1,10 @@
 /*
  * Holds application-wide read-only values: product and licensing names, trial length, registry
  * location, web addresses, and the identifiers used for messages sent through the application
- * messenger. Static readonly fields are initialized in the order they are written. Fields built
- * from other fields must therefore come after them.
+ * messenger. Values built from other values are declared const, so the compiler computes them
+ * and their position in the file does not matter. Static readonly fields are still initialized
+ * in the order they are written; one built from another static readonly field would have to come
+ * after it, so derived values should be const instead.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     public class Constants
     {
-        // Declare strings before integers to allow their use in in-place initialization of the integers
+        // Static readonly fields initialize in the order written; a value computed from other fields
+        // is either const or declared after every static readonly field it reads
 
         /// <summary>
         /// Product data
@@ -43,17 +46,19 @@
         public static readonly string ProductBaseKey = @"Software\Sample Vendor\SetACL Studio";
         public static readonly string LicenseValueName = "LicenseKey";
 
-        public static readonly string WebsiteURL = "http://vendor.example/setacl-studio";
+        public const string WebsiteURL = "http://vendor.example/setacl-studio";
         /// <summary>
-        /// Built by concatenation when the type initializes. Moving WebsiteURL below these lines
-        /// would let them read it while it is still null, giving "/help" instead of the full
-        /// address.
+        /// Built by concatenation at compile time. Being const, these always hold the full
+        /// address, wherever they stand relative to WebsiteURL.
         /// </summary>
-        public static readonly string HelpLinkBaseURL = WebsiteURL + "/help";
-        public static readonly string HelpLinkEventBaseURL = HelpLinkBaseURL + @"/event-log/id";
+        public const string HelpLinkBaseURL = WebsiteURL + "/help";
+        public const string HelpLinkEventBaseURL = HelpLinkBaseURL + @"/event-log/id";
         public static readonly string SupportEMailAddress = "support@vendor.example";
         public static readonly string SupportEMailSubject = "Application Error Report";
-        public static readonly string ShopURL = WebsiteURL + @"/buy";
+        /// <summary>
+        /// Const for the same reason as HelpLinkBaseURL.
+        /// </summary>
+        public const string ShopURL = WebsiteURL + @"/buy";
         public static readonly string AppcastURL = "http://vendor.example/downloads/SetACL-Studio/versioninfo.xml";
         public static readonly string ForumURL = "http://vendor.example/forum";
 
